When a label cannot be printed, the Cumbuca Selvitro/Maxima window shows one generic warning, "Verifique se todos os campos estão preenchidos!". It does not say what is wrong. This is confusing when the chosen package has an EAN shorter than 12 digits: every field looks filled, yet printing is refused.

The warning should instead name each item that still blocks printing, such as the producer and GGN, the harvest date, the package, its EAN or the quantity. A separate problem is that a label can go out with an empty L code when the producer has no exporter. In that case the user should be warned and asked before printing.

Today btnImprimir_Click calls ChecarDados, which is one boolean expression joining five conditions. A package must be selected, a GGN must be selected, dtColheita must have a date, txtQuantidade.Value must be non-null and lblCodBarras.Text must be at least 12 characters long. If any of them fails, the else branch shows "Verifique se todos os campos estão preenchidos!" with the title "CalmeTor". The comment there admits the message is "Shown for any failed check in ChecarDados, without saying which field failed." The operator gets no clue which of the five conditions failed.

One of those conditions cannot be seen on screen at all. Window_Loaded lists only packages with a non-empty Ean, and its comment says the Ean can still be shorter than 12 characters. In that case cbEmbalagem_SelectionChanged clears lblCodBarras. So an operator can pick a package, a GGN, a date and a quantity, press print, and still be told to fill in fields that all look filled. A second silent gap is the L code. The comment above eleCodeL states that ChecarDados does not check the exporter, so an empty L code can still reach the printer. The label then goes out with a blank where the L code belongs, and nobody is told.

For the first problem I want ChecarDados to report each failure separately rather than collapse them into one bool. I keep the name and the bool result, because many comments across the class talk about "ChecarDados" refusing or requiring things. I add an out parameter that receives a list of human-readable lines. The caller then has both the verdict and the reasons from a single evaluation. I considered a second method that rebuilds the list only when the bool is false. That would duplicate every condition, and the two copies could drift apart, which is the same kind of drift the two layout methods already suffer from.

The important property is that the pass/fail verdict stays exactly what it is today. The new ChecarDados adds a line for a null cbGgn.SelectedItem, a null dtColheita.SelectedDate, a null cbEmbalagem.SelectedItem and a null txtQuantidade.Value. When a package is selected but lblCodBarras.Text.Length is below 12, it adds a line for the bar code. It returns true only when the list is empty. The one subtle case is a missing package combined with a short bar code. I put the bar-code check in an else branch under the package check, so the operator is not told about a missing EAN for a package they have not chosen yet. The verdict is still false there, because the package line alone makes it fail. No input that passes today fails afterwards, and none that fails today passes.

The GGN line depends on whether a producer is chosen. The producer is still not a separate condition, because a GGN can only come from the selected producer's list. When cbProdutor.SelectedItem is null, the line reads "Selecione o produtor e o GGN.". Otherwise it reads "Selecione o GGN do produtor.". This changes only the wording, not the verdict. It matters because with no producer the GGN combo is empty, and "pick a GGN" alone would send the user to an empty list.

The message itself keeps the file's style: MessageBox.Show with the "CalmeTor" title and two arguments, like every other message here. It begins with "Não é possível imprimir. Verifique:", a newline, and then one line per problem prefixed with "- ". I join the lines with string.Join over Select(...).ToArray(). The array form works whatever Join overloads the target framework offers. System.Linq is already imported, and Environment comes from System, so no new using is needed.

For the L code I add a confirmation at the start of the success branch, before anything is saved. When lblCodeL.Text is empty, a Yes/No question explains that the L code was not generated and suggests checking the producer's exporter. Answering anything but Yes returns at once. Once ChecarDados has passed, a date and a GGN exist, so an empty L code most likely means the producer has no exporter. CodigoL.Calcula could in principle also return nothing, so the wording says "verifique o exportador" rather than claiming the cause. I chose a confirmation instead of a hard refusal because the print layouts deliberately allow an empty L code. Blocking it would be a behaviour change that the task does not ask for. A confirmation keeps today's outcome available while making the gap visible.

Putting the question ahead of the Margens.Default.Save call and the SelvitroMaximaPosicaoLogo assignment is deliberate. If the user backs out, neither the margin nor the logo position is persisted, which matches "nothing was printed". Today those settings are saved only on the path that prints. After the change, that path is the one where the user either had an L code or said Yes.

Two examples show the difference. Suppose a GGN is selected, today's date is set and a quantity is given, but no package is chosen. Today the user sees "Verifique se todos os campos estão preenchidos!". Afterwards the user sees "Não é possível imprimir. Verifique:" followed by "- Selecione a embalagem.". Now suppose everything is filled but the package's Ean has only 11 characters, so lblCodBarras is empty. Today the same generic warning appears. Afterwards the single line "- A embalagem selecionada não tem código EAN com 12 dígitos." names the real cause.

A few comments become stale and need correcting. The comment above the old message no longer holds, because the message now names the failed checks. The Window_Loaded remark about short Eans now continues to say that ChecarDados reports such a package. The eleCodeL comment in ImprimirLayoutInferior keeps its point that an empty L code can reach the printer, and now adds that this needs the user's Yes. The file header described btnImprimir_Click as simply running after ChecarDados passes; it now also mentions the list of missing fields and the L-code question. The ImprimirLayoutSuperior comments do not discuss the L code, so they stay true.

A test of ChecarDados should vary each of the five inputs independently. It should assert that the bool matches the old conjunction for every combination, and that the list has one line per failed condition. The one exception is the short bar code, which should be absent whenever the package is missing. It should also cover the two GGN wordings, with and without a producer. For the click handler, a test should pin down three things. With an empty lblCodeL and a No answer, neither Margens.Default.CumbucaCopacana nor SelvitroMaximaPosicaoLogo changes and no layout method runs. With a Yes answer, printing proceeds as before. With a filled lblCodeL, no question is asked.

@@ -4,8 +4,10 @@
  * and restores the margin and logo position from settings. Each selection handler writes derived
  * text into labels (lblGgn, lblCodeL, lblEmbalagem, lblEmbalagemMista, lblPesoEmbalagem,
  * lblCodBarras), and the print methods read those labels rather than the selected objects.
- * btnImprimir_Click runs only after ChecarDados passes; it saves the margin and orientation, then
- * calls ImprimirLayoutSuperior or ImprimirLayoutInferior. Both layouts build a fresh Etiqueta and
+ * btnImprimir_Click runs only after ChecarDados passes, and otherwise names every field that is
+ * still missing. With an empty L code it first asks for confirmation; it then saves the margin
+ * and orientation, then calls ImprimirLayoutSuperior or ImprimirLayoutInferior. Both layouts
+ * build a fresh Etiqueta and
  * printer, configure it, then add a stacked text image, a bar code, twelve text fields and a box
  * before calling Imprimir.
  */
@@ -207,7 +209,8 @@
 
                 // lblCodeL is empty when there is no producer, no exporter or no valid date.
                 // ChecarDados requires a date and a GGN but does not check the exporter, so an
-                // empty L code can still reach the printer.
+                // empty L code can still reach the printer, but only after the user answers yes
+                // to the confirmation asked in btnImprimir_Click.
                 var eleCodeL = new CalmeTor.Impressora.Elementos.Texto(28, 29, 14, 88, 11, CalmeTor.Impressora.Enumeradores.Orientacao.MirroredRotate270,
                                                               CalmeTor.Impressora.Enumeradores.FonteNomes.FonteDefaultArial, CalmeTor.Impressora.Enumeradores.FonteEstilo.Negrito,
                                                               "16", lblCodeL.Text, false, CalmeTor.Impressora.Enumeradores.Dpi.Dpi203, false, false, false, false);
@@ -469,7 +472,8 @@
             // cbProdutor.
             _listProdutores = Fachada.Fachada.ObterTodosProdutores().Where(x => x.Ativo).ToList();
             // Only active 500 g packages with a non-empty Ean are listed. The Ean can still be
-            // shorter than 12 characters, and then cbEmbalagem_SelectionChanged clears the bar code.
+            // shorter than 12 characters, and then cbEmbalagem_SelectionChanged clears the bar code
+            // and ChecarDados reports that the selected package lacks a 12-digit EAN.
             _embalagens = Fachada.Fachada.ObterTodasEmbalagens().Where(x => x.Peso == 500 && x.Ativo && !string.IsNullOrEmpty(x.Ean)).OrderBy(x => x.Variedade.Nome).ToList();
 
             cbProdutor.ItemsSource = _listProdutores;
@@ -621,8 +625,20 @@
         }
         private void btnImprimir_Click(object sender, RoutedEventArgs e)
         {
-            if (ChecarDados())
-            {
+            List<string> pendencias;
+            if (ChecarDados(out pendencias))
+            {
+                // ChecarDados does not require the L code, which is empty, for example, when the
+                // producer has no exporter. Printing without it is still allowed, but only after
+                // the user agrees; answering no leaves the margin and logo position unsaved.
+                if (string.IsNullOrEmpty(lblCodeL.Text) &&
+                    MessageBox.Show("O código L não foi gerado para este produtor (verifique o exportador cadastrado)." +
+                                    Environment.NewLine + "Deseja imprimir a etiqueta mesmo assim?", "CalmeTor",
+                                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
                 // Convert.ToInt32 on a double rounds to the nearest integer, with halves going to
                 // the even neighbour (12.5 becomes 12). The result is saved to disk via
                 // Margens.Default.Save.
@@ -645,20 +661,39 @@
             }
             else
             {
-                // Shown for any failed check in ChecarDados, without saying which field failed.
-                MessageBox.Show("Verifique se todos os campos estão preenchidos!", "CalmeTor");
-            }
-        }
-
-        private bool ChecarDados()
-        {
-            // The producer is not checked separately. A GGN can only be chosen from the selected
-            // producer's list. The bar code needs 12 characters.
-            if (cbEmbalagem.SelectedItem != null && cbGgn.SelectedItem != null && dtColheita.SelectedDate != null && txtQuantidade.Value != null && lblCodBarras.Text.Length >= 12)
-            {
-                return true;
-            }
-            return false;
+                // Names every check that failed in ChecarDados, one per line, so the user knows
+                // which field to fill in.
+                MessageBox.Show("Não é possível imprimir. Verifique:" + Environment.NewLine +
+                                string.Join(Environment.NewLine, pendencias.Select(p => "- " + p).ToArray()), "CalmeTor");
+            }
+        }
+
+        private bool ChecarDados(out List<string> pendencias)
+        {
+            // Each failed condition adds one line naming the field, so all of them are shown at
+            // once. The producer is not checked separately: a GGN can only be chosen from the
+            // selected producer's list. The bar code needs 12 characters.
+            pendencias = new List<string>();
+
+            if (cbGgn.SelectedItem == null)
+                pendencias.Add(cbProdutor.SelectedItem == null
+                                   ? "Selecione o produtor e o GGN."
+                                   : "Selecione o GGN do produtor.");
+
+            if (dtColheita.SelectedDate == null)
+                pendencias.Add("Informe a data de colheita.");
+
+            if (cbEmbalagem.SelectedItem == null)
+                pendencias.Add("Selecione a embalagem.");
+            else if (lblCodBarras.Text.Length < 12)
+                // A selected package whose Ean is shorter than 12 characters leaves the bar code
+                // empty, so this names the package rather than a blank field.
+                pendencias.Add("A embalagem selecionada não tem código EAN com 12 dígitos.");
+
+            if (txtQuantidade.Value == null)
+                pendencias.Add("Informe a quantidade de etiquetas.");
+
+            return pendencias.Count == 0;
         }
 
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
